The splash screen can only be left by clicking the GO / CONTINUE button. Players on a keyboard or a controller have no way to move on without reaching for the mouse. Pressing Enter, keypad Enter, Space or the first joystick button should do exactly what the button does: go on with an existing profile, or start the new-profile setup. These keys should only work once the save data has been loaded. Repeated presses, or a key press and a click together, must not play the beep twice or start a second scene load.

Today the screen does its work in `Start` and then waits. `Start` resizes and shifts the title and subtitle, fills in the level story map, and calls `SaveDataManager.Instance.Load()`. It caps `LastCompletedLevelId` at 290 and changes the button label to "CONTINUE" when `SelectedCharacter` is not empty. `Go` is public and is probably wired to the button's click event. It plays the yes beep, then loads either "_Loading" or "_MainOptions" depending on the same `SelectedCharacter` test. Nothing reads input directly. The only way forward is the UI button, which in practice means a mouse or touch.

What is missing is a keyboard and controller path into `Go`. Routing the keys into `Go` itself, rather than copying its body, means the profile check, the `Options_Setup.IsStartupMode` flag and the scene names stay in one place. The keys can never disagree with the button. I want a short, fixed set of keys: Return, KeypadEnter, Space and JoystickButton0. I keep them in a static readonly array, and a small helper checks `Input.GetKeyDown` for each. `GetKeyDown` fires only on the frame the key goes down, so holding Enter counts as one press.

I considered `Input.GetButtonDown("Submit")` instead of explicit key codes, since Unity's default input settings usually define a Submit axis. But that throws if the project's input settings have no such axis, and I have not checked that one exists here. Explicit `KeyCode` values depend only on `UnityEngine`, which the file already imports. They work the same whatever the input settings say.

The second concern is double triggering. `SceneManager.LoadScene` does not switch scenes at once; the load happens on a later frame. So if `Go` runs twice before that, the beep plays twice and two loads are requested. That can already happen with a fast double click. Adding keys makes it much more likely. If the event system has the button selected, Space or Enter can also send a submit to the button in the same frame my `Update` sees the key. Then both paths call `Go`. So `Go` gets a `_isLeaving` flag. The first call sets it and does the work, and every later call returns at once without touching the beep or the scene manager. The guard sits in `Go` rather than only in `Update` because the button's own click must be covered as well.

The third concern is ordering. `Go` reads `GameData._SavedData.SelectedCharacter`, which only means something after `Load()` has run and the 290 clamp has been applied. In normal Unity order `Start` finishes before the first `Update`, but if anything earlier in `Start` throws, `Start` stops partway. One example is `AdjustTitle` failing to find "Title" or "Subtitle". `Update` would still run every frame after that. Without a guard, a key press could then call `Go` on data that was never loaded. So I add a `_inputReady` flag and set it right after the clamp block, once the data is loaded and corrected. `Update` does nothing until it is set. I put it before the "ButtonText" lookup on purpose. If only that label lookup fails, the data is still sound and the keys can still work.

Example one: a player with no profile, so `SelectedCharacter` is empty, presses Enter on the splash screen. Today nothing happens unless the button happens to hold focus. With the change, `Update` sees Return go down and calls `Go`. `Go` sets `_isLeaving`, beeps once, sets `Options_Setup.IsStartupMode` to true and loads "_MainOptions", the same as a click. Example two: a returning player has the button focused and taps Space. The event system's submit and my `Update` may both call `Go` in that frame. The first call beeps and loads "_Loading". The second finds `_isLeaving` true and returns, so there is one beep and one load request instead of two.

The button label stays as it is: "CONTINUE" for an existing profile and the scene's own text otherwise. Both flags are instance fields that start false, so each time the splash scene loads it begins in a clean state. `Go` stays public with the same signature, so the button binding keeps working. The type itself is probably still registered by name elsewhere under "SceneLoad" through `typeof(SplashScreenSetup)`. I add no fields or methods that such a table would need to know about.

A test would drive this in a play-mode scene with simulated key input. It should check that a key down before `_inputReady` is set does nothing. It should check that Return, KeypadEnter, Space and JoystickButton0 each lead to exactly one call into `Go`. Calling `Go` twice in the same frame should produce a single `PlayYesBeep` and a single `LoadScene`. The empty and non-empty `SelectedCharacter` cases should still reach "_MainOptions" and "_Loading" as before.

Other keys, such as Escape to quit, would be a separate decision about what the splash screen should do, so I leave them out. The only new behaviour is that the listed keys act as the button, plus the protection against running the button's action twice.

@@ -3,6 +3,21 @@
 using UnityEngine.UI;
 
 public class SplashScreenSetup : MonoBehaviour {
+
+	// Keys that act like pressing the GO / CONTINUE button
+	static readonly KeyCode[] ContinueKeys =
+	{
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space,
+		KeyCode.JoystickButton0
+	};
+
+	// Set once the save data is loaded, so the keys never act on unloaded data
+	bool _inputReady;
+
+	// Set once Go has started a scene load, so a second press cannot start another
+	bool _isLeaving;
 
 	public SplashScreenSetup()
 	{
@@ -49,6 +64,9 @@
             GameData._SavedData.MaxY = -148.8f;
         }
 
+        // Save data is loaded and clamped; keyboard and controller may now continue
+        _inputReady = true;
+
         // An empty SelectedCharacter means there is no profile. Go uses the same test to choose
         // its scene.
         if (GameData._SavedData.SelectedCharacter != string.Empty) 
@@ -59,8 +77,35 @@
 		}
     }
 
+    // Let the keyboard or a controller do what the GO / CONTINUE button does
+    void Update()
+    {
+        if (!_inputReady || _isLeaving)
+            return;
+
+        if (IsContinuePressed())
+            Go();
+    }
+
+    bool IsContinuePressed()
+    {
+        foreach (var key in ContinueKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+
+        return false;
+    }
+
     public void Go()
     {
+        // The button and the keys can both fire before the scene changes; only the first counts
+        if (_isLeaving)
+            return;
+
+        _isLeaving = true;
+
         SfxPlayer.Instance.PlayYesBeep();
 
         if (GameData._SavedData.SelectedCharacter != string.Empty)
